A dual slot gets levels wrong at the very bottom of the integer range. The negative side turns a level into its magnitude by plain integer negation. For int.MinValue that negation wraps back to int.MinValue.

As a result, the perk-level check for such a level passes whatever perk1 level the player owns. The computed value also comes out with the wrong sign. Any level on the perk1 side should be measured by its true size, so an impossibly large negative level is refused and valued like any other deep negative level.

The class stores one slot level that is shared between two perks. A negative level draws on perk1 and a positive one on perk2. In two places the code needs the size of a negative level: CalculateValue multiplies `(-_level)` by `scalePerLevel1`, and VerifyPerkLevel compares `_perksDict[perk1].level >= -_level`. Both negate an `int` in place, and C# integer arithmetic is unchecked by default.

The one value where that goes wrong is int.MinValue. Its negation has no `int` representation, so `-_level` gives back int.MinValue itself. The code then treats the most extreme negative level as though it were the most negative magnitude possible, not the largest positive one.

In VerifyPerkLevel this turns a refusal into an acceptance. Take a player who owns perk1 at level 3. The check for level -2 is `3 >= 2`, which is true, and the check for level -4 is `3 >= 4`, which is false. Both are correct. For int.MinValue the check becomes `3 >= -2147483648`, which is true. Every owned perk level passes it, including 0. This method exists to refuse levels the player has not earned, and at this one input it accepts anything.

In CalculateValue the sign flips. With `baseValue1` 1 and `scalePerLevel1` 0.5, level -3 gives 1 + 3 × 0.5 = 2.5, as the comment there says. For int.MinValue the factor is -2147483648, so the result is 1 + (-2147483648 × 0.5), about -1.07e9. The same slot at level -2147483647 gives about +1.07e9. Two neighbouring levels land on opposite ends of the value range, and one of them has the sign the perk1 side never produces.

VerifyLevelBounds already keeps int.MinValue out when it runs, because `-maxPerkLevel1` is at least `-int.MaxValue` for any non-negative cap. That does not make the other two methods safe. Each is a separate override with its own contract, and nothing in them assumes the bounds check ran first. The content validator pattern-matches dual slots by type, so these methods are probably reached through validation and loading paths where the order of calls is up to the caller. A level read from saved or modded data can be any `int`. VerifyPerkLevel should be correct on its own terms, the way it already is for every other negative level.

The cause is the same in both methods, so I want one way to get a level's magnitude that cannot wrap. I will add a small private static helper that widens to `long` before negating. It returns `-(long)_level` for negative input and the level itself otherwise. For int.MinValue that gives 2147483648, which is the real distance from zero. CalculateValue then multiplies that `long` by `scalePerLevel1`, and VerifyPerkLevel compares the owned perk1 level against it. An `int` on the left of `>=` against a `long` on the right is promoted without loss.

I considered other approaches the code itself suggests. One is to call VerifyLevelBounds inside VerifyPerkLevel, or to reject int.MinValue with an explicit early return. Calling VerifyLevelBounds would tie two overrides together that are meant to answer different questions, and it would change results for callers who check perk ownership separately from caps. An early return would single out one value without fixing the arithmetic, and CalculateValue would still need its own special case. Another option is negating as a `float`, `-(float)_level`. That works for CalculateValue, but the comparison in VerifyPerkLevel is between integer levels, and I prefer not to move it into floating point. Widening to `long` is exact for every `int` and serves both methods.

I also considered rewriting the comparison as `-owned <= _level`. That avoids overflow without widening, because a non-negative owned level negates safely. It reads as a puzzle, though, and it does not help CalculateValue. A named helper with a one-line summary states the intent in both places.

Positive levels do not change. VerifyPerkLevel still compares `_perksDict[perk2].level >= _level` directly, since a positive `int` needs no negation. Level 0 still returns true early in VerifyPerkLevel and returns 0 in CalculateValue. For every negative level other than int.MinValue, the widened magnitude equals the old `-_level`. So level -3 still gives 2.5 in the example, and -2 still needs perk1 at level 2 or more. The only results that change are those for int.MinValue.

GetLevelBounds also negates, `-Mathf.Min(maxPerkLevel1, _perksDict[perk1].level)`, but the operand there is a cap or an owned level and never a requested slot level. With caps defaulting to int.MaxValue and owned levels non-negative, that negation stays in range. GetMaxLevel only looks at the sign of `_level`, and an int.MinValue level already lands on the perk1 side through `_level < 0`. I am leaving both alone, because changing them would not serve this fix.

Several comments need attention. The header describes verification as requiring the chosen side's perk "owned at least at the level's magnitude". That wording is right, but it now deserves a sentence saying the magnitude is taken without wrapping, with the int.MinValue figure spelled out. The worked example in CalculateValue remains correct, and I will add a short line saying the magnitude there does not wrap. The comment in VerifyPerkLevel about the sign picking the perk and the key having to exist is still accurate. I will add one clause so that its -2 example is matched by the extreme case.

A test should pin down these cases. Build a dual slot with `baseValue1` 1 and `scalePerLevel1` 0.5, with perk1 owned at level 3 and perk2 present. VerifyPerkLevel(int.MinValue) should now be false. VerifyPerkLevel(-3) should stay true and VerifyPerkLevel(-4) false. CalculateValue(int.MinValue) should be positive and equal 1 + 2147483648 × 0.5 within float precision, and CalculateValue(-3) should still be 2.5. A positive case such as VerifyPerkLevel(int.MaxValue), with perk2 owned at a small level, should remain false, which confirms the perk2 branch is unchanged.

@@ -3,7 +3,8 @@
  * perk1, positive levels on perk2, and zero is neutral. Each side has its own base value,
  * per-level scale and level cap. Verification requires both perks present, the level within
  * -maxPerkLevel1..maxPerkLevel2, and the chosen side's perk owned at least at the level's
- * magnitude. GetLevelBounds gives the same range, narrowed by owned perk levels. The display name
+ * magnitude. Magnitudes are taken without wrapping, so int.MinValue counts as 2147483648 on the
+ * perk1 side. GetLevelBounds gives the same range, narrowed by owned perk levels. The display name
  * comes from perk1 only, with a trailing sign removed.
  */
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         public override float CalculateValue(int _level)
         {
             // With baseValue1 1 and scalePerLevel1 0.5, level -3 gives 1 + 3 × 0.5 = 2.5. Level 0
-            // returns 0, not either base value.
-            if (_level < 0) return baseValue1 + (-_level) * scalePerLevel1;
+            // returns 0, not either base value. The magnitude does not wrap, so int.MinValue stays
+            // on the perk1 side's sign instead of flipping to a huge negative factor.
+            if (_level < 0) return baseValue1 + LevelMagnitude(_level) * scalePerLevel1;
             if (_level > 0) return baseValue2 + _level * scalePerLevel2;
             return 0;
         }
@@ -64,8 +66,17 @@
         {
             if (_level == 0) return true;
             // The level's sign picks which perk to index. For example, -2 needs perk1 at level 2
-            // or more. The key must exist, so VerifyPerk has to pass first.
-            return _level >= 0 ? _perksDict[perk2].level >= _level : _perksDict[perk1].level >= -_level;
+            // or more, and int.MinValue needs perk1 at 2147483648, which no owned level reaches.
+            // The key must exist, so VerifyPerk has to pass first.
+            return _level >= 0 ? _perksDict[perk2].level >= _level : _perksDict[perk1].level >= LevelMagnitude(_level);
+        }
+
+        /// <summary>
+        /// Distance of a level from the neutral point, widened so that negating int.MinValue does not wrap back to itself.
+        /// </summary>
+        private static long LevelMagnitude(int _level)
+        {
+            return _level < 0 ? -(long)_level : _level;
         }
 
         public override string GetParameterName(Dictionary<int, PerkState> _perksDict)
